The linear fades that soften the start and end of a character voice session on Android always last 20 ms on both edges. Some voices need a shorter fade-in so the first consonant is not swallowed, or a longer fade-out so the tail does not stop abruptly, and today that means changing the script. Let the two lengths be set independently per component in the Inspector, with zero leaving that edge untouched. Components nobody adjusts must sound as they do now, and the two fades must never overlap on a short clip.

The fade length is a single constant, FadeMs, set to 20, and ApplyEdgeFades turns it into one sample count that serves both the start and the end of a session. The two edges do different jobs, though. A fade-in hides a click before the first sound but eats into the attack of the first word, while a fade-out covers a tail where a longer ramp is often welcome. With one hard-coded number, neither can be tuned without touching the other, and neither can be tuned at all without a recompile.

Since the class is a MonoBehaviour, the natural home for this is a pair of serialized integer fields in milliseconds, both starting from the present 20. That keeps StartPlay and AppendSamples as they are, which matters because the lengths are a tuning choice for a voice or a scene, not something the code delivering sample batches should have to know. Passing lengths as extra arguments would push that choice onto every caller. Components saved before the fields exist should pick up the initialisers, so they keep 20 ms on both sides.

The awkward part is the short-clip limit. At present, when both edges fade, the shared count is capped at half the clip, and when only one fades it is capped at the whole clip. Half each is right only while both lengths are equal. If I kept that cap with independent lengths, a 5 ms fade-in beside a 40 ms fade-out would still confine the fade-out to half the clip, even though most of the first half is free.

So I work out each edge's wanted count, take the sum, and when it exceeds the clip length scale both in proportion. An edge that is not fading contributes zero, which makes the one-sided case fall out of the same rule without a separate branch. Integer division rounds each share down, so the two can never add up to more than the clip and the ramps cannot overlap. The multiplication goes through long, because a long fade times a large clip could otherwise exceed the int range.

Take a 1000-sample clip at 48000 Hz that is both first and last. Today the wanted count is 960, the limit is 500, and both ramps cover 500 samples. With the defaults the new rule sums 960 and 960 to 1920, which is over 1000, and gives 960 * 1000 / 1920 = 500 for each, the same result. With 5 ms in and 40 ms out the wanted counts are 240 and 1920, and scaling by 1000 / 2160 yields 111 and 888. On a clip of 48000 samples nothing needs shrinking, so the ramps are 240 and 1920 samples where today they are 960 and 960.

Zero has to mean no fade, and the present floor of two samples would work against that, since Max(2, 0) still gives a ramp that silences one sample. The conversion therefore returns zero for any length that is not positive and keeps the floor of two for the rest. The slider range stops negative values in the Inspector, and the same check covers one arriving some other way.

The early return for counts below two also has to go, because it would now let one edge decide for both. Each ramp checks its own count instead and computes its own step, which also keeps the denominator from being zero. A very uneven setting on a tiny clip can shrink the shorter fade below two samples, in which case it is skipped and the other still runs. I accept that, as a one-sample ramp has no meaning anyway.

A test should pin the default behaviour first: clips longer and shorter than 1920 samples at 48000 Hz, with one edge and with both, must produce the same samples as now. After that it should check that a zero length leaves its edge untouched while the other still fades, and that uneven lengths on a 1000-sample clip give ramps of 111 and 888 with the last sample at gain 0.

@@ -4,7 +4,7 @@
  * Interrupt tells the native side to stop. RemainingTimeSec is estimated from the samples sent and
  * the wall-clock time since StartPlay, not from real playback progress. On Android, batches get
  * short linear fades at the session edges, written into the caller's NativeArray in place before
- * it is sent.
+ * it is sent. The fade-in and fade-out lengths are set per component in the Inspector.
  */
 using System;
 using Unity.Collections;
@@ -16,9 +16,15 @@
     private int SampleRate { get; set; }
 
     /// <summary>
-    /// At 48000 Hz this gives 48000 * 20 / 1000 = 960 fade samples.
+    /// Default length of each edge fade. At 48000 Hz this gives 48000 * 20 / 1000 = 960 fade samples.
     /// </summary>
-    const int FadeMs = 20;
+    const int DefaultFadeMs = 20;
+
+    [SerializeField, Range(0, 500), Tooltip("Fade-in at the start of a session, in ms. 0 turns it off.")]
+    int fadeInMs = DefaultFadeMs;
+
+    [SerializeField, Range(0, 500), Tooltip("Fade-out at the end of a session, in ms. 0 turns it off.")]
+    int fadeOutMs = DefaultFadeMs;
 
     bool isPlaying = false;
     float playStartTime = 0;
@@ -84,6 +90,13 @@
             audioSamples.Length, isFirst);
     }
 
+    private static int FadeSampleCount(int fadeMs, int sampleRate)
+    {
+        // 0 ms means no fade at all. Any other length gives a ramp of at least 2 samples.
+        if (fadeMs <= 0) return 0;
+        return Mathf.Max(2, sampleRate * fadeMs / 1000);
+    }
+
     /// <summary>
     /// Fade the session boundaries: fade-in on the first clip, fade-out on
     /// the final one, and nothing in between. The native side only knows
@@ -95,28 +108,32 @@
         if (!fadeIn && !fadeOut) return;
         if (sampleRate <= 0 || samples.Length == 0) return;
 
-        // The result is at least 2 samples, so the ramp denominator below is never zero.
-        int fadeSamples = Mathf.Max(2, sampleRate * FadeMs / 1000);
-        // When fading both edges, don't fade more than half of the clip, or in/out overlap.
-        int limit = (fadeIn && fadeOut) ? samples.Length / 2 : samples.Length;
-        fadeSamples = Mathf.Min(fadeSamples, limit);
-        // This catches clips shorter than 2 samples, or 4 when both edges fade, after the limit is
-        // applied.
-        if (fadeSamples < 2) return;
+        int fadeInSamples = fadeIn ? FadeSampleCount(fadeInMs, sampleRate) : 0;
+        int fadeOutSamples = fadeOut ? FadeSampleCount(fadeOutMs, sampleRate) : 0;
+        // When the clip is too short for the fades, shrink them in proportion so in/out never
+        // overlap. Equal lengths get half of the clip each.
+        int totalFade = fadeInSamples + fadeOutSamples;
+        if (totalFade > samples.Length)
+        {
+            fadeInSamples = (int)((long)fadeInSamples * samples.Length / totalFade);
+            fadeOutSamples = (int)((long)fadeOutSamples * samples.Length / totalFade);
+        }
 
         // The ramp runs from 0 to 1 inclusive. With 960 fade samples, sample 0 gets gain 0 and
-        // sample 959 gets 959/959 = 1.
-        float invDen = 1f / (fadeSamples - 1);
-        if (fadeIn)
+        // sample 959 gets 959/959 = 1. A fade of fewer than 2 samples is skipped, so the ramp
+        // denominator is never zero.
+        if (fadeInSamples >= 2)
         {
-            for (int i = 0; i < fadeSamples; i++)
+            float invDen = 1f / (fadeInSamples - 1);
+            for (int i = 0; i < fadeInSamples; i++)
                 samples[i] *= i * invDen;
         }
-        if (fadeOut)
+        if (fadeOutSamples >= 2)
         {
-            // The fade-out mirrors the fade-in, so the clip's last sample ends at gain 0.
-            int start = samples.Length - fadeSamples;
-            for (int i = 0; i < fadeSamples; i++)
+            // The fade-out falls from 1 to 0, so the clip's last sample ends at gain 0.
+            float invDen = 1f / (fadeOutSamples - 1);
+            int start = samples.Length - fadeOutSamples;
+            for (int i = 0; i < fadeOutSamples; i++)
                 samples[start + i] *= 1f - i * invDen;
         }
     }
